ShadowLabel derives from Label, but its drawn text ignores several settings that every Label carries. Padding does not move the text, a disabled label looks the same as an enabled one, ampersands appear literally even with UseMnemonic on, AutoEllipsis cuts text without an ellipsis, and right-to-left layout has no effect. Text and shadow should follow these settings, as people setting them in the designer expect. Disabled text should use the system grey. Labels with a literal ampersand will need UseMnemonic off or a doubled ampersand. Labels left at their defaults should otherwise look as they do now.

OnPaint replaces Label's own painting completely: it never calls the base method, so anything Label would normally do with its inherited properties has to be done here. At present it reads only TextAlign, Text, Font and ForeColor, plus the shadow settings. The StringFormat gets an Alignment and a LineAlignment and nothing else, and both strings are laid out against the full ClientRectangle. Padding, Enabled, UseMnemonic, AutoEllipsis and RightToLeft can all be set without the drawn text reacting to any of them.

The simplest alternative would be to let base.OnPaint draw the foreground and draw only the shadow here. I don't want that, because Label may render through a different text path from Graphics.DrawString, and then glyph widths and line breaks could differ between the text and its shadow. Both copies need the same engine, the same format and a rectangle of the same size. So I keep the two DrawString calls and make their inputs right: one method builds the format from the label's settings, and one private property gives the area left after padding.

Padding is easiest to see with numbers. Take a 100 by 20 client area with padding of 8 left and right and 2 top and bottom, and the default offsets of 1. Today the text is laid out in a rectangle at 0,0 sized 100 by 20, and the shadow in the same size at 1,1. With the new lines the text goes at 8,2 sized 84 by 16 and the shadow at 9,3 with the same size, so wrapping and trimming stay identical for the two. With no padding the area equals the client rectangle, and nothing moves.

Padding can also use up the whole control. If the same label is squeezed to 10 pixels wide, the remaining width is minus 6. GDI+ treats a zero layout width as unconstrained rather than empty, so passing such a rectangle on could spill text across the padding. OnPaint therefore returns early when either dimension is zero or less, and only the background shows.

Mnemonics are the change most likely to be noticed. A fresh StringFormat has HotkeyPrefix.None, so "&Save" is drawn today with its ampersand. UseMnemonic defaults to true on Label, so the new format uses Show or Hide according to ShowKeyboardCues: the text reads "Save", with the S underlined when cues are on. "Ink && Ribbon" now draws one ampersand instead of two, while a lone ampersand disappears, as on a plain Label. Setting UseMnemonic to false gives None and keeps the literal drawing. The colour styles editor creates several of these labels as captions; their texts probably contain no ampersand, but that still has to be checked.

For the other settings, AutoEllipsis selects EllipsisCharacter trimming, and otherwise I state Character, which is what a new StringFormat already uses. I leave out LineLimit, since it would blank a label slightly shorter than one line. Right-to-left needs only the DirectionRightToLeft flag: Near then means the right edge, so the existing alignment mapping mirrors itself, and swapping Near and Far as well would undo that. When Enabled is false the foreground brush uses SystemColors.GrayText; ShadowColor stays as the caller set it. The tooltip a plain Label can offer for shortened text is not part of this.

Tests can render to a bitmap with DrawToBitmap and compare pixels rather than exact glyph shapes. They should pin that a label with default settings and no ampersand matches the present output, that left padding shifts the first inked column, that "&Save" with UseMnemonic off still shows the ampersand, that a disabled label contains no ForeColor pixels when that colour is distinctive, that TopLeft text sits at the right under RightToLeft.Yes, and that padding larger than the control paints only the background without throwing.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace TapeLabelStudio.UIComponents.ShadowLabel
@@ -8,7 +9,8 @@
     /// <summary>
     /// Label whose text is drawn over a copy in ShadowColor shifted by XOffset/YOffset. With
     /// DrawGradient the background runs from StartColor to EndColor at Angle degrees instead of
-    /// BackColor.
+    /// BackColor. The inherited Padding, Enabled, UseMnemonic, AutoEllipsis and RightToLeft
+    /// settings are honoured when the text is drawn.
     /// </summary>
     public class ShadowLabel : Label
     {
@@ -25,6 +27,15 @@
         public Color EndColor { get; set; } = Color.White;
         public Color ShadowColor { get; set; } = Color.DarkGray;
 
+        // Client area left for the text once Padding is taken off each side.
+        private Rectangle TextArea
+        {
+            get
+            {
+                return new Rectangle(Padding.Left, Padding.Top, ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             if (!DrawGradient || Width == 0 || Height == 0)
@@ -38,23 +49,41 @@
             }
         }
 
-        protected override void OnPaint(PaintEventArgs e)
+        private StringFormat CreateTextFormat()
         {
             // ContentAlignment uses one bit per cell: 0x1/0x10/0x100 left, 0x2/0x20/0x200
             // centre; below 0x10 is the top row, below 0x100 the middle row.
             int align = (int)TextAlign;
-            using (StringFormat format = new StringFormat
+            StringFormat format = new StringFormat
             {
                 Alignment = (align & 0x111) != 0 ? StringAlignment.Near : (align & 0x222) != 0 ? StringAlignment.Center : StringAlignment.Far,
-                LineAlignment = align < 0x10 ? StringAlignment.Near : align < 0x100 ? StringAlignment.Center : StringAlignment.Far
-            })
+                LineAlignment = align < 0x10 ? StringAlignment.Near : align < 0x100 ? StringAlignment.Center : StringAlignment.Far,
+                HotkeyPrefix = !UseMnemonic ? HotkeyPrefix.None : ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide,
+                Trimming = AutoEllipsis ? StringTrimming.EllipsisCharacter : StringTrimming.Character
+            };
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                // Near now means the right edge, so the alignment above mirrors by itself.
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            return format;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Rectangle area = TextArea;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            using (StringFormat format = CreateTextFormat())
             using (SolidBrush shadow = new SolidBrush(ShadowColor))
-            using (SolidBrush fore = new SolidBrush(ForeColor))
+            using (SolidBrush fore = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
             {
-                RectangleF shadowRect = ClientRectangle;
+                RectangleF shadowRect = area;
                 shadowRect.Offset(XOffset, YOffset);
                 e.Graphics.DrawString(Text, Font, shadow, shadowRect, format);
-                e.Graphics.DrawString(Text, Font, fore, ClientRectangle, format);
+                e.Graphics.DrawString(Text, Font, fore, area, format);
             }
         }
     }
